The user-management screens offer help, home and Cancel only as buttons, so someone typing a user name or password has to tab across the screen or reach for the mouse.

Please let the keyboard do the same from anywhere on these screens: F1 opens help, Alt+Home goes to the home screen, and Escape cancels. A key should act only when its button could be clicked, and none of them should act while a command is being processed. Otherwise the key should go on as it does today. The help and home tooltips should also show their keys, so that people can find them.

The header buttons on this screen get an icon and a localized tooltip, and nothing on them suggests a key. The help tooltip is just the text looked up under STR_HELP, and the home tooltip the text under STR_HOME. To use either button, or Cancel, from the keyboard, a user has to tab to it first. That is awkward on a screen whose main work is typing names and passwords. The program builds this control for "Add User", "Remove User", "Modify User Password" and "User Management Options", so handling the keys here covers all four.

The choice of hook matters most. Handling KeyDown on this control would miss most presses, because focus normally sits in a child of the hosted screen. ProcessCmdKey would see every press, but it runs before the focused control has had its say, so Escape would cancel the whole screen when the user only meant to close an open drop-down list. ProcessDialogKey is the right level: Windows Forms calls it only for keys the focused control does not claim as input, and it travels up through the parents until something handles it.

That ordering also protects the hosted screens. If one of them handles one of these keys in its own ProcessDialogKey, it gets there first and this control never sees the press. If a hosted control relies on the HelpRequested event for F1, that would no longer fire while the help button is usable; I expect none does, but it still has to be checked.

Each key runs the existing click handler of its button instead of repeating what the handler does. F1 goes to btnHelp_Click, Alt+Home to btnHome_Click, and Escape to btnControl_Click with btnUsrMgmtCancel as the sender. That last handler probably serves Send as well, so the sender has to be the real Cancel button and not this control. Going through the handlers keeps the key and the mouse from drifting apart.

A shortcut must not be a way round a disabled or hidden button, so I test CanSelect on the target first. It is false when the button or any of its ancestors is disabled or invisible. Where Cancel is greyed out, or where its panel is collapsed, Escape therefore does nothing new and falls through to the base implementation, which keeps any form-level use of Escape working. The same test covers help and home.

CanSelect alone is not enough while a command runs. ShowProcessing takes Send out of the tab order, which shows that the keyboard is meant to be kept off the buttons during that time, yet a button with TabStop set to false still reports CanSelect as true. Without a further check, Escape could leave the screen while a device command is outstanding. I could read TabStop back from a button, but that makes a layout property carry meaning. A private flag, m_blnProcessing, says it plainly: ShowProcessing sets it before the processing display starts, and StopProcessing clears it after the display has stopped. While it is true, every key goes straight to the base method.

Take Escape on "Add User", with focus in a text box and Cancel enabled. Today this control adds no handling of its own, so the key simply passes up the parent chain. With the new method, keyData equals Keys.Escape, the flag is false and btnUsrMgmtCancel.CanSelect is true, so the Cancel handler runs and the method returns true. Press Escape again while a command is processing and the flag is true, so it goes to the base method exactly as now. Ctrl+F1 also goes to the base method, because keyData includes the modifiers and the comparison is exact.

For the tooltips I append the key in brackets to the localized text. If STR_HELP resolves to "Help", the tooltip is "Help" today and becomes "Help (F1)"; a home text of "Home" becomes "Home (Alt+Home)". The key names come from KeysConverter, so they follow the framework's own localized names where it has them, and because the tooltip and the comparison share one constant they cannot disagree. The user-info and about tooltips keep their text, since those buttons get no key. I am not giving Cancel a new tooltip, as a button with a visible caption needs one less.

Nothing public changes: the new members are private apart from the protected override, and the ways the program builds the control, assigns its parent and resets the splitter all stay valid.

A test should pin down that Escape reaches the Cancel handler when the button is enabled and is passed on when it is disabled, hidden, or when ShowProcessing has run without a matching StopProcessing. It should also check that the keys work again after StopProcessing, that Ctrl+F1 does not open help, and that the two tooltips end with their key names.

@@ -8,6 +8,7 @@
  * hosted screen read the response, or through eventUpdateError, which shows a message and
  * navigates by error code. Command and queue state is shared through the static Factory members
  * CurrentCommand, ApplicationType, queueRequest, queueResponse and UserList.
+ * F1, Alt+Home and Escape act as the help, home and Cancel buttons unless a command is running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
             /// </summary>
             private const int INVALID_USER_ROLE = 255;
 
+            /// <summary>
+            /// Keys that act as the help, home and Cancel buttons from anywhere on this screen.
+            /// </summary>
+            private const Keys HELP_KEY = Keys.F1;
+            private const Keys HOME_KEY = Keys.Alt | Keys.Home;
+            private const Keys CANCEL_KEY = Keys.Escape;
+
+            /// <summary>
+            /// True from ShowProcessing until StopProcessing; the keys above are ignored meanwhile.
+            /// </summary>
+            private bool m_blnProcessing = false;
+
         #endregion Data Members
 
         #region Constructor
@@ -72,9 +85,9 @@
                 // Replaces the tooltip text set from resources with localized strings looked up by
                 // key.
                 toolTipUserMgmt.SetToolTip(this.btnAbout, Factory.GlobalString.GetI18NString("STR_TOO_TIP_ABOUT"));
-                toolTipUserMgmt.SetToolTip(this.btnHelp, Factory.GlobalString.GetI18NString("STR_HELP"));
+                toolTipUserMgmt.SetToolTip(this.btnHelp, AppendKeyName(Factory.GlobalString.GetI18NString("STR_HELP"), HELP_KEY));
                 toolTipUserMgmt.SetToolTip(this.btnUserInfo, Factory.GlobalString.GetI18NString("STR_ACTIVE_USER"));
-                toolTipUserMgmt.SetToolTip(this.btnHome, Factory.GlobalString.GetI18NString("STR_HOME"));
+                toolTipUserMgmt.SetToolTip(this.btnHome, AppendKeyName(Factory.GlobalString.GetI18NString("STR_HOME"), HOME_KEY));
 
 
                 // These Tag keys select the case in btnUserInfo_MouseHover and
@@ -893,6 +906,8 @@
         /// </summary>
         public void ShowProcessing()
         {
+            // Set first, so that no shortcut key gets through once the display starts.
+            m_blnProcessing = true;
             Factory.ShowProcessing(this, false);
 
 
@@ -911,6 +926,7 @@
         public void StopProcessing()
         {
             Factory.StopProcessing(this);
+            m_blnProcessing = false;
 
             this.btnUsrMgmtSend.TabStop = true;
             this.btnUsrMgmtCancel.TabStop = true;
@@ -951,5 +967,43 @@
             m_objParent.showInfo();
         }
 
+        /// <summary>
+        /// Runs help, home or Cancel for its shortcut key. Keys that the focused control uses
+        /// itself, such as Escape in an open drop-down list, do not arrive here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (!m_blnProcessing)
+            {
+                // CanSelect is false for a disabled or hidden button, so a key never does what a
+                // click could not.
+                if (HELP_KEY == keyData && btnHelp.CanSelect)
+                {
+                    btnHelp_Click(btnHelp, EventArgs.Empty);
+                    return true;
+                }
+                if (HOME_KEY == keyData && btnHome.CanSelect)
+                {
+                    btnHome_Click(btnHome, EventArgs.Empty);
+                    return true;
+                }
+                if (CANCEL_KEY == keyData && btnUsrMgmtCancel.CanSelect)
+                {
+                    btnControl_Click(btnUsrMgmtCancel, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Adds the name of a shortcut key to a tooltip, for example "Help (F1)".
+        /// </summary>
+        private static string AppendKeyName(string strToolTip, Keys eKey)
+        {
+            return strToolTip + " (" + new KeysConverter().ConvertToString(eKey) + ")";
+        }
+
     }
 }
